On-screen action prompts ignore some input devices. When the active controller is a mouse or a custom controller, the prompt keeps whatever it showed before: a player who puts down the gamepad and picks up the mouse still sees the gamepad sprite, and a prompt that has never been resolved stays in its initial state. A mouse should bring up the key label, just as the keyboard does. A controller type with no prompt of its own should be treated like a missing one, so that the last controller and then the build platform decide. Keyboard and joystick behaviour must stay as it is.

The prompt has two elements, keyText and buttonImage, and OnControllerChanged is supposed to leave exactly one of them active. It asks man.platformManager for the current controller, tries the last one if that is null, and turns to the build platform if that is null too. The chain is sensible, but each step tests only whether a controller exists, never whether it is one the prompt knows how to represent.

The gap opens in the switch on controller.type. It has a case for Keyboard and a case for Joystick and no default. Rewired also reports Mouse and Custom as controller types, and either of those falls straight through. Nothing is activated, deactivated or refreshed. The comment above the null test says as much: such a type leaves both elements as they were.

The mouse matters most here, because on a desktop it is an ordinary way to play. Take a joystick as the active controller first: keyText is inactive, buttonImage is active and carries the gamepad sprite. Now the active controller becomes the mouse. The present lines find a non-null controller, skip the last-controller lookup, enter the switch, match no case and finish. The player has a hand on the mouse and still reads a gamepad button.

The other variant is a prompt whose very first resolution happens while the mouse is active. No earlier call has chosen between the elements, so they keep the active flags they were built with, and UpdateText has not been reached through this path. If both objects start active, which is likely for a prompt assembled from two plain children, label and image probably appear together, with the label not yet filled.

A custom controller goes wrong in a slightly different way. The prompt has no picture or label that obviously belongs to it, so there is nothing right to show for it directly. But the method already has an answer for not knowing: look at the last controller, then at the build platform. A Custom controller never gets that far, because being non-null is enough to stop the chain.

So I want two rules. A mouse counts as keyboard play and shows the text, since the two are used together and the key label is the useful half of that pair. Any other type without a prompt counts as no controller at all and passes the decision on. The same rules have to hold for the last controller as well, because it can just as easily be a mouse or a custom device as the active one can.

The smallest alternative is to add a Mouse case and a default to the existing switch. Mouse would be fine that way, but the default would sit after the last-controller step has been passed over, so it could only jump to the build platform or repeat the lookup inside the switch. Another option is a predicate that says whether a type is supported, tested before the switch. That works, but it leaves two lists of types to keep in step, and forgetting one brings back the same silent fall-through.

I prefer to make the attempt and its outcome one thing. ShowForController takes a controller, shows the matching element and returns true, or touches nothing and returns false. Null and unsupported types both give false, so they become the same case for the caller. The types are then listed in one place, and a type that is missing from the list falls back instead of freezing the prompt.

OnControllerChanged then reads as a chain of attempts. It tries the active controller, tries the last one if that showed nothing, and consults the build platform if that showed nothing either. The order of preference is the one in place today. Since the same pair of SetActive calls and the same refresh are written out four times at present, I move them into ShowText and ShowSprite, so the controller route and the platform route cannot drift apart in what showing an element means.

Running the joystick-then-mouse example through the new lines: ShowForController receives the mouse, lands on the case shared with Keyboard, and ShowText activates keyText, deactivates buttonImage and calls UpdateText. It returns true, so neither the last controller nor the platform is consulted. If the jump action is bound to the space bar, the label reads whatever the manager gives for that key, exactly as it would after a key press.

For the second example, let the active controller be Custom and the last one a joystick. Today the switch matches nothing and the prompt stays put. With the new lines the first attempt returns false, the last controller is tried, and ShowSprite runs. If the last controller is Custom too, or null, the build platform decides: None and KEYBOARD give the text, anything else gives the sprite. That ends the chain, because the platform switch has a default.

Keyboard and Joystick come out as they do now, since their cases make the same three calls in the same order through the helpers. One side effect is worth naming: the "Using last controller." message is now also logged when the active controller is a type without a prompt, because the lookup it describes really does take place then. I keep that log ahead of the second attempt, so it still comes before any refresh that follows from the last controller.

Nothing changes for the code that builds or reads these prompts. The level scene code assigns keyText, buttonImage, keyAction and buttonAction, and the input tests read the label text, the label's active flag and the sprite name; all of those keep their names and meaning. The new methods are private. What I do have to correct is the wording: the header says only a keyboard shows keyText, and two comments inside the method describe the old fall-through and the old condition for consulting the platform.

A test should pin the transitions and not just the end states. Starting from a joystick, making the mouse active should leave keyText active and buttonImage inactive, and going back to the joystick should reverse that. With a Custom controller active, the result should follow the last controller, and with none usable it should follow the build platform, once for KEYBOARD and once for a console platform. In every one of those cases exactly one of the two objects should be active, which is the property the present lines fail to guarantee.

@@ -2,7 +2,8 @@
  * Shows either a keyboard key label or a gamepad button sprite for one action, depending on the
  * active device. OnControllerChanged decides using the current controller from
  * man.platformManager, then the last one, then the build platform from man.platformButtonsManager.
- * A keyboard shows keyText, filled by UpdateText, while a joystick or a non-keyboard platform
+ * A controller whose type has no prompt of its own is passed over like a missing one.
+ * A keyboard or a mouse shows keyText, filled by UpdateText; a joystick or non-keyboard platform
  * shows buttonImage, filled by UpdateSprite. The three change events are subscribed on enable,
  * each removed first so re-enabling adds no duplicates, and are unsubscribed only in OnDestroy.
  */
@@ -53,57 +54,86 @@
         {
             //Get active controller.
             Rewired.Controller controller = man.platformManager.GetController();
-            // When no controller is active, the last one is tried. A controller type other than
-            // Keyboard or Joystick matches no case and leaves both elements as they were.
-            if (controller == null)
+            bool shown = ShowForController(controller);
+
+            // When no controller is active, or the active one has no prompt of its own, the last
+            // one is tried.
+            if (!shown)
             {
                 controller = man.platformManager.GetLastController();
                 Debug.Log("Using last controller." + "OnControllerChanged searching last controller");
+                shown = ShowForController(controller);
             } 
 
-            if (controller != null)
-            {
-                switch (controller.type)
-                {
-                    //Keyboard type.
-                    case Rewired.ControllerType.Keyboard:
-                        keyText.gameObject.SetActive(true);
-                        buttonImage.gameObject.SetActive(false);
-                        UpdateText();
-                        break;
-
-                    //Joystick type.
-                    case Rewired.ControllerType.Joystick:
-                        keyText.gameObject.SetActive(false);
-                        buttonImage.gameObject.SetActive(true);
-                        UpdateSprite();
-                        break;
-                }
-            }
-            else
+            if (!shown)
             {
               
-                // The build platform decides only when no controller is known at all: None and
-                // KEYBOARD show the text, and every other platform shows the sprite.
+                // The build platform decides only when neither the active nor the last controller
+                // has a prompt of its own: None and KEYBOARD show the text, and every other
+                // platform shows the sprite.
                 switch (man.platformButtonsManager.GetBuildPlatform())
                 {
                     case PlatformType.None:
                     case PlatformType.KEYBOARD:                        
-                        keyText.gameObject.SetActive(true);
-                        buttonImage.gameObject.SetActive(false);
-                        UpdateText();
+                        ShowText();
                         break;
 
                     default:
-                        keyText.gameObject.SetActive(false);
-                        buttonImage.gameObject.SetActive(true);
-                        UpdateSprite();
+                        ShowSprite();
                         break;
                 }        
             }
         }
     }
 
+
+    /// <summary>
+    /// Shows the element that fits the given controller. Returns false, with both elements left
+    /// as they were, when there is no controller or its type has no prompt of its own.
+    /// </summary>
+    bool ShowForController(Rewired.Controller controller)
+    {
+        if (controller == null)
+            return false;
+
+        switch (controller.type)
+        {
+            //Keyboard type. The mouse is used along with the keyboard, so it shows the same text.
+            case Rewired.ControllerType.Keyboard:
+            case Rewired.ControllerType.Mouse:
+                ShowText();
+                return true;
+
+            //Joystick type.
+            case Rewired.ControllerType.Joystick:
+                ShowSprite();
+                return true;
+
+            //Custom controllers and any other type decide nothing.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the key label instead of the button sprite and refreshes it.
+    /// </summary>
+    void ShowText()
+    {
+        keyText.gameObject.SetActive(true);
+        buttonImage.gameObject.SetActive(false);
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Shows the button sprite instead of the key label and refreshes it.
+    /// </summary>
+    void ShowSprite()
+    {
+        keyText.gameObject.SetActive(false);
+        buttonImage.gameObject.SetActive(true);
+        UpdateSprite();
+    }
 
     void UpdateSprite()
     {
